Refreshing the notification triggers empties the cached list before the service has answered. Anyone watching it therefore sees it go blank, and it stays blank if the fetch fails. A trigger removed while a refresh is under way can come back, one saved in that time can be replaced by an older copy, and a trigger saved through the ordinary save never reaches the list until the next refresh.

Refreshing should keep the current entries until new data is ready, drop those the service no longer has, and respect saves and removals made meanwhile. Ordinary saves should show up straight away.

RefreshAsync starts by calling _source.Clear() and only then calls GetAndMaintainNotificationCache, which makes the service call and feeds the answer to AddOrUpdate. All is a read-only view of _source, so its observers get two separate signals: everything removed, then everything added. For the whole length of the service call the list they show is empty.

The clear is there for a reason. AddOrUpdate never drops an entry, so without the clear a trigger deleted elsewhere would stay cached forever. The cause is therefore not the clear as such: removing stale entries is done before anyone knows which entries are stale. Once the fetched set is in hand, the stale ones can be worked out exactly, and the clear is no longer needed.

Take a cache holding ids 3 and 5 and a service that returns 5 and 7. Under the present lines observers see the set go from {3, 5} to {} and later to {5, 7}. With the new lines the cache holds {3, 5} while the call runs, and then one _source.Edit removes 3, updates 5 and adds 7. The end state is the same, and the empty stage between is gone.

Failure is the sharper half of this. If GetAllNotifications throws today, the cache has already been wiped and nothing refills it. In the new order the fetch lands in a local list first, and the cache is only touched when that list is set. I check for null after WithClient because that helper may swallow an exception rather than pass it on; I infer this and have not confirmed it, but the check is right in both cases. A genuinely empty answer is a non-null empty list, so it still empties the cache, as it should.

I call ToList inside the callback, not after it. If the service hands back a lazy sequence, it gets enumerated while the client is certainly still usable, and the edit on the cache then works from plain memory and makes no service call.

Keeping the old entries does not by itself solve the second problem, which is timing. Suppose the service has answered a refresh with {5, 7}, and before that answer is applied RemoveNotification(5) completes. Today the removal hits a cache that has already been cleared, so it does nothing, and AddOrUpdate then puts 5 back although it no longer exists on the service. Saving has the same flaw: SaveNotificationPartial can store a fresh trigger 5 and have the refresh overwrite it with the copy fetched a moment earlier.

To close that gap I keep a small dictionary of what this provider has saved or removed while a refresh is running, keyed by NotificationId, with a null value meaning removed. When the fetched list is applied, those changes are laid over it. In the example, {5, 7} overlaid with a removal of 5 becomes {7}, and that is what the cache ends up with. If 5 was saved instead, the saved object wins over the fetched one.

Storing the saved trigger itself, and not just a set of ids to leave alone, matters because of ClearCache. If someone saves 5, clears the cache and the refresh then applies, a rule that merely skips id 5 leaves it missing. With the object at hand the refresh can put the right version in. ClearCache therefore keeps its meaning: it empties the local cache, and a refresh in flight still fills it afterwards.

One alternative is to hold a lock across the entire refresh, service call included, and make saves and removals wait for it. That would tie the synchronous RemoveNotification, which may well be called from a UI thread, to the length of a remote call. Recording the changes costs a dictionary write, and nobody has to wait for the network.

Two refreshes overlapping need an answer as well. Now that a refresh deletes what it did not receive, an older answer applied last could throw out entries a newer one had just brought in. I let refreshes run one after another through a SemaphoreSlim awaited inside Task.Run, so a waiting refresh holds no pool thread, and it fetches for itself once its turn comes. This also means a single dictionary is enough. The release sits in a finally block, so a failed refresh does not block the next one.

Lock order needs care, since cache edits notify subscribers synchronously. I take _locker inside the _source.Edit callback or on its own, and never call into _source while holding it. Subscribers are notified once the edit callback is done, so a subscriber that calls back into the provider does not find _locker held. Recording a change and applying it happen in the same edit, so a refresh cannot slip between the two.

SaveNotification is the remaining hole. It returns the saved trigger in its event args but leaves the cache alone, whereas SaveNotificationPartial stores what it saved. I route both through the same helper, which also means an ordinary save during a refresh is protected. Callers notice one thing: observers of All are now notified on the thread that calls SaveNotification. The returned event args are unchanged, and a null service result still stores nothing.

Some limits I accept. Every fetched trigger is still reported as an update even when its content is the same, because nothing in these lines tells me how to compare two triggers. And if another client changes a trigger after our own save but before the refresh reads it, our copy stays until the next refresh. That is a narrow window, and closing it would need some version stamp on the trigger.

Tests should use a fake service whose GetAllNotifications can be held open. They should pin down that {3, 5} stays visible while the call is pending and becomes {5, 7} in a single change set, that a throwing fetch leaves {3, 5} in place, and that an empty answer empties the cache. With the call held open, removing 5 must keep it out and saving 5 must keep the saved object. A further case should start two refreshes together and check that the second fetch begins only after the first has been applied, and a last one that SaveNotification puts a new trigger into All.

@@ -3,8 +3,9 @@
  * privileges, device actions and two kinds of trigger. It also keeps a DynamicData cache of
  * notification triggers keyed by NotificationId. Each operation creates a fresh client from the
  * factory and runs its call inside the inherited WithClient, copying the result out through a
- * captured local. RefreshAsync clears and refills the cache, SaveNotificationPartial and
- * RemoveNotification also update it, and consumers read it through All. Most async variants wrap
+ * captured local. RefreshAsync reconciles the cache with the service, SaveNotification,
+ * SaveNotificationPartial and RemoveNotification also update it, and consumers read it through
+ * All. Changes made while a refresh runs win over the data it fetched. Most async variants wrap
  * the sync methods in Task.Run, but the device-action and trigger getters run on the caller's
  * thread and return a completed task.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using Sytaro.Client.Contracts;
@@ -38,7 +40,23 @@
         /// </summary>
         private readonly IDisposable        _cleanup;
 
+        /// <summary>
+        /// Guards _changedDuringRefresh. It is taken on its own or inside a _source edit, and
+        /// _source is never called while it is held, so the two locks cannot deadlock.
+        /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Lets one refresh run at a time, so that an older answer is never applied over a newer
+        /// one.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What this provider saved or removed since the running refresh began, by NotificationId.
+        /// A null value marks a removal; the dictionary itself is null when no refresh is running.
+        /// </summary>
+        private Dictionary<int, NotificationTrigger> _changedDuringRefresh;
 
         /// <summary>
         /// A null factory falls back to the one registered in the Splat locator.
@@ -57,17 +75,111 @@
         }
 
         /// <summary>
-        /// Adds or updates every notification the service returns but never removes entries, which
-        /// is why RefreshAsync clears the cache first.
+        /// Fetches all notifications and reconciles the cache with them. The cache is left as it is
+        /// when the fetch fails. Must only run while _refreshGate is held.
         /// </summary>
         private void GetAndMaintainNotificationCache()
         {
-            WithClient(_serviceFactory.CreateClient<INotificationService>(), client =>
-            {
-                var journeys = client.GetAllNotifications();
-
-                _source.AddOrUpdate(journeys);
-            });
+            lock (_locker)
+            {
+                _changedDuringRefresh = new Dictionary<int, NotificationTrigger>();
+            }
+
+            try
+            {
+                List<NotificationTrigger> fetched = null;
+                WithClient(_serviceFactory.CreateClient<INotificationService>(), client =>
+                {
+                    fetched = client.GetAllNotifications().ToList();
+                });
+
+                // Null means the callback did not complete; an empty list is a valid answer.
+                if (fetched != null)
+                {
+                    ReconcileCache(fetched);
+                }
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    _changedDuringRefresh = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache hold exactly the fetched triggers, corrected by the changes made since
+        /// the refresh began. Observers get the result as a single change set.
+        /// </summary>
+        private void ReconcileCache(IEnumerable<NotificationTrigger> fetched)
+        {
+            _source.Edit(cache =>
+            {
+                var current = new Dictionary<int, NotificationTrigger>();
+                foreach (var notification in fetched)
+                {
+                    current[notification.NotificationId] = notification;
+                }
+
+                lock (_locker)
+                {
+                    foreach (var change in _changedDuringRefresh)
+                    {
+                        if (change.Value == null)
+                        {
+                            current.Remove(change.Key);
+                        }
+                        else
+                        {
+                            current[change.Key] = change.Value;
+                        }
+                    }
+                }
+
+                // Materialised because the loop removes from the cache it reads the keys of.
+                foreach (var staleId in cache.Keys.Where(x => !current.ContainsKey(x)).ToList())
+                {
+                    cache.Remove(staleId);
+                }
+
+                cache.AddOrUpdate(current.Values);
+            });
+        }
+
+        /// <summary>
+        /// Caches a trigger the service has saved and notes it for a running refresh.
+        /// </summary>
+        private void StoreInCache(NotificationTrigger saved)
+        {
+            _source.Edit(cache =>
+            {
+                RecordChange(saved.NotificationId, saved);
+                cache.AddOrUpdate(saved);
+            });
+        }
+
+        /// <summary>
+        /// Drops a trigger the service has removed and notes the removal for a running refresh.
+        /// </summary>
+        private void DropFromCache(int notificationId)
+        {
+            _source.Edit(cache =>
+            {
+                RecordChange(notificationId, null);
+                cache.Remove(notificationId);
+            });
+        }
+
+        private void RecordChange(int notificationId, NotificationTrigger saved)
+        {
+            lock (_locker)
+            {
+                if (_changedDuringRefresh != null)
+                {
+                    _changedDuringRefresh[notificationId] = saved;
+                }
+            }
         }
 
         /// <summary>
@@ -88,8 +200,8 @@
 
         /// <summary>
         /// Always returns an event args object: the saved trigger with its isNew flag, or (null,
-        /// false) when the service returns null or the callback leaves the result unset. It does
-        /// not update the cache.
+        /// false) when the service returns null or the callback leaves the result unset. A saved
+        /// trigger also goes into the cache.
         /// </summary>
         public GenericSaveEventArgs SaveNotification(NotificationTrigger notification)
         {
@@ -105,6 +217,7 @@
                 if(notificationResult is not null)
                 {
                     notificationEventArgs = new GenericSaveEventArgs(notificationResult, isNew);
+                    StoreInCache(notificationResult);
                 }
             });
 
@@ -148,7 +261,7 @@
                     }
                     // Puts the saved trigger into the cache only after the recipient changes have
                     // been sent.
-                    _source.AddOrUpdate(saved);
+                    StoreInCache(saved);
                 });
                 return saved;
             });
@@ -193,20 +306,28 @@
                 client.RemoveNotification(notificationId);           
             });
             // Runs after WithClient returns, outside the callback.
-            _source.Remove(notificationId);
-
-        }
-
-        /// <summary>
-        /// Clears the cache before refetching, so observers of All see it empty until the new items
-        /// arrive.
+            DropFromCache(notificationId);
+
+        }
+
+        /// <summary>
+        /// Keeps the cached triggers until the new ones have arrived, so observers of All do not
+        /// see it empty while the fetch runs. A refresh requested during another one waits for it
+        /// and then fetches again.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
-            return await Task.Run(() =>
-            {
-                _source.Clear();
-                GetAndMaintainNotificationCache();
+            return await Task.Run(async () =>
+            {
+                await _refreshGate.WaitAsync();
+                try
+                {
+                    GetAndMaintainNotificationCache();
+                }
+                finally
+                {
+                    _refreshGate.Release();
+                }
 
                 return Unit.Default;
             });
